The sign-in data can only say whether a day can be signed right now. A calendar gets the same "no" for a day that has passed, a day still to come, today with nothing left to sign, and a moment when the server data has not been set. It should be possible to ask which of these applies to a given day, and how many signs remain today. Before all the data is set, and again after a reset until it is set anew, the answers should be "unknown" and zero. Existing queries and stored values must behave as they do now.

The only question about a day's standing that I see answered here is CheckCanSignByDay, which returns m_CurDay == day && m_SignCnt < m_SignTotalCnt. That is the right test for enabling a sign button, but it folds several situations into one false. A calendar that wants to grey out passed days, mark today as finished and leave later days plain has to rebuild the distinction itself from the date and the counts.

Take a current day of 5, a sign count of 1 and a total of 1. CheckCanSignByDay gives false for day 4, false for day 5 and false for day 6. With the new query, day 4 is Past, day 5 is NoSignLeft and day 6 is Upcoming. If the sign count is 0 instead, CheckCanSignByDay gives true for day 5, and the new query gives CanSign for it, while days 4 and 6 keep their answers.

The second gap is the time before the data arrives. The class comment says the three setters must run before any query, and nothing in the fields records whether they have. The ints simply start at 0. If I compared a day with m_CurDay at that point, every day from 1 upwards would look as if it were still to come, which is a confident wrong answer. So the state needs an Unknown value, and the class needs to know which pieces it has been given.

I considered using zero as the sign of missing data. It works for the day, since no real day is 0, but not for the counts: a sign count of 0 is the normal value before the player signs, and a total of 0 is at least possible. Starting the counts at -1 would separate the cases, but it would change what anyone reading the stored numbers sees today. Three private flags, one for each setter, cost little and leave every stored value alone. They also make the order of the setter calls irrelevant, because the answer stays Unknown until the last of the three has run.

Reset matters here as well. GameData keeps one DailySignData and calls Reset on it, yet the method body is empty, so everything set earlier survives. If the flags survived too, the new query would go on describing the old data as if it were current. Clearing the flags in Reset makes the state Unknown until the date and both counts have been supplied again.

I am deliberately not zeroing the date and the counts in Reset. A month of 0 is one that the class comment says lookups will not find, and a screen still open when Reset runs probably reads reward data for the stored month. Turning that into a failed lookup is a risk this feature does not need. Existing queries therefore go on answering from the stored values after Reset, exactly as now, and only the new ones treat them as out of date. I say so in a comment, because the split would otherwise look like an oversight.

For the shape of the answer, an enum serves better than a row of further booleans. The states exclude one another, and a caller can switch over them without worrying about the order of checks. I nest it in DailySignData so that it does not claim a general name in the global namespace. Unknown comes first, so that the enum's default value is also the cautious one.

Two names need care. Past says only that the day lies before the current one; the fields hold a date and two counts, not a record for each day, so I cannot claim that a passed day was signed or missed. Likewise I avoid calling today's closed state signed. With a count of 0 and a total of 0, CheckCanSignByDay is false although nothing has been signed, and NoSignLeft is still true in that case.

For the current day the new query asks CheckCanSignByDay rather than repeating the comparison. The rule for signing then stays in one place, and the two cannot disagree once the data is ready. The other branches need only the order of day against m_CurDay. Like the existing check, the query does not validate the day against the length of the month, so a day past the month's end would read as Upcoming; I leave that bound to the caller.

The remaining count belongs with this, since a total above 1 means that today can still be open after one sign. With a count of 1 and a total of 3 the new method gives 2. With equal counts it gives 0, and if the count ever exceeds the total it also gives 0 rather than a negative number. While any of the three pieces is missing it gives 0, which matches Unknown: nothing is known to be available.

One limit stays as it is. If only SetDaiySignDate runs when the day changes, the counts still describe whatever was set before, and both CheckCanSignByDay and the new query will use them. I could make a new date invalidate the counts, but a caller that sets the counts first and the date last would then be stuck on Unknown. Whether callers always send all three together still has to be checked, so I keep the setters independent.

A test should pin the three days around a current day of 5 in both the open and the finished case, and the total of 0. It should show that the state is Unknown after only two setters, in any order, and becomes known with the third. After Reset it should see Unknown and 0 remaining while CheckCanSignByDay still gives its earlier answer, and then known states again once all three setters have run.

@@ -3,15 +3,39 @@
 /// the stored month to DailySignModel. SetDaiySignDate, SetSignCnt and SetTotalSignCnt must run
 /// before any query; until then the month is 0 and lookups will not find that month. A day can be
 /// signed only when it is the current day and fewer signs were made than allowed.
+/// GetDaySignState and GetRemainSignCnt are the exception: they may be called at any time, and
+/// answer Unknown and 0 until all three setters have run since creation or the last Reset.
 /// </summary>
 public class DailySignData : BaseData
 {
+    /// <summary>
+    /// Where a day stands relative to the current sign-in day.
+    /// </summary>
+    public enum DaySignState
+    {
+        // The date or one of the counts has not been set yet.
+        Unknown,
+        // Before the current day. Does not tell whether that day was signed.
+        Past,
+        // The current day, with at least one sign left.
+        CanSign,
+        // The current day, with no sign left.
+        NoSignLeft,
+        // After the current day.
+        Upcoming
+    }
+
     private int m_CurYear;
     private int m_CurMonth;
     private int m_CurDay;
 
     private int m_SignCnt;
     private int m_SignTotalCnt;
+
+    // Which parts of the data were set since creation or the last Reset.
+    private bool m_IsDateSet;
+    private bool m_IsSignCntSet;
+    private bool m_IsTotalCntSet;
 
     public int M_CurYear
     {
@@ -36,11 +60,13 @@
     public void SetSignCnt(int cnt)
     {
         m_SignCnt = cnt;
+        m_IsSignCntSet = true;
     }
 
     public void SetTotalSignCnt(int totalCnt)
     {
         m_SignTotalCnt = totalCnt;
+        m_IsTotalCntSet = true;
     }
 
     public DailySignInfo GetDailyInfoByDay(int day)
@@ -68,6 +94,36 @@
         return (m_CurDay == day && m_SignCnt < m_SignTotalCnt);
     }
 
+    /// <summary>
+    /// Takes a one-based day. The day is only compared with the current day, not checked against
+    /// the length of the month.
+    /// </summary>
+    public DaySignState GetDaySignState(int day)
+    {
+        if (!CheckSignDataReady())
+            return DaySignState.Unknown;
+        if (day < m_CurDay)
+            return DaySignState.Past;
+        if (day > m_CurDay)
+            return DaySignState.Upcoming;
+        return CheckCanSignByDay(day) ? DaySignState.CanSign : DaySignState.NoSignLeft;
+    }
+
+    /// <summary>
+    /// Signs still allowed on the current day, never negative.
+    /// </summary>
+    public int GetRemainSignCnt()
+    {
+        if (!CheckSignDataReady() || m_SignCnt >= m_SignTotalCnt)
+            return 0;
+        return m_SignTotalCnt - m_SignCnt;
+    }
+
+    private bool CheckSignDataReady()
+    {
+        return m_IsDateSet && m_IsSignCntSet && m_IsTotalCntSet;
+    }
+
     public int GetDayCntOfCurMonth()
     {
         return Singleton<DailySignModel>.instance.GetMonthCnt(m_CurMonth);
@@ -78,11 +134,16 @@
         m_CurYear = year;
         m_CurMonth = month;
         m_CurDay = day;
+        m_IsDateSet = true;
     }
 
     public void Reset()
     {
-
+        // The stored date and counts are kept for the other queries; they only stop counting as
+        // current for GetDaySignState and GetRemainSignCnt.
+        m_IsDateSet = false;
+        m_IsSignCntSet = false;
+        m_IsTotalCntSet = false;
     }
 
     /// <summary>
